Each hard scheme on the straight block comes in exactly one layout, so the side lanes in a HARD block are always the same. The water is always on the left and the mine always on the right. The magic box buff and the first extra coin row are always on the left, and the pot always lobs from the right. A runner who has seen one hard block knows which side lane to avoid in every later one.

Each hard scheme should also be offered in a mirrored form, with the left and right lanes swapped and the middle lane unchanged. The plain schemes should keep their current names, layouts and order.

Today Dangers ends by adding three schemes to the block's SchemeManager, one after another: DangerScheme(), MoverScheme() and PickupScheme(pickups, coin). Each builder calls HardScheme with a fixed name (dangers_01, movers_01, pickups_01) and passes fixed lane numbers to PointSpawner or CoinRow. The lanes are hard-coded literals:

- In DangerScheme, water goes in lane 0 at 35 and the mine in lane 2 at 45.
- In MoverScheme, the pot goes in lane 2 at 110.
- In PickupScheme, the "Left Coins" row goes in lane 0 from 10 to 18 and the MagicBoxBuff pickup in lane 0 at 50.

Nothing varies these, so every HARD block puts its side-lane hazards and rewards on the same side. The _01 suffix on every name reads like a set that was meant to grow.

The smallest addition that really varies the side lanes is a mirror: the same scheme with lanes 0 and 2 swapped and lane 1 left alone. Mirroring keeps the distances and the timing of each scheme. It also keeps the middle-lane content, such as the log, the runner, the slider, the pickup line and the barrier, exactly where it is. So a mirrored scheme is as fair as its plain form, and it needs no new design of obstacle placements.

I give each of the three builders a bool mirrored parameter. A small helper, SchemeLane(line, mirrored), returns line unchanged for the plain form and 2 - line for the mirrored form. Every side-lane placement except the far coin rows routes its lane through it. Lane 1 maps to itself, so the middle-lane placements need no change, and I leave those calls as they are.

HardScheme takes the same flag and names the scheme name + "_mirrored" when it is set. So the mirrored forms become dangers_01_mirrored, movers_01_mirrored and pickups_01_mirrored, and the plain names stay exactly what they are today. I thought about a separate numbering such as dangers_02. But a mirrored layout is not a new design, and a reader scanning the scheme list should see at once which scheme is the reflection of which.

The order matters. Dangers adds the three plain schemes first, in their present order, and only then the three mirrored ones. Whatever the scheme cycle does when it comes to HARD, the first three HARD entries after the block's own schemes are therefore the same objects they are now. If the cycle walks the list in order, as it probably does, the first hard block a test meets is still dangers_01 with the water on the left. That still has to be checked against the SchemeManager, but putting the mirrored forms at the end is the choice that disturbs least.

I chose a parameter over a second, separate builder per scheme, because a copy would duplicate every prefab setup line and drift apart from its original. I also considered splitting each builder into a half that builds the prefabs and a half that places them, so that both forms could share one set of Water, Log, Mine, Runner, Slider and Pot prefabs. That would move most of each builder around for a small saving. Calling a builder twice does make a second set of its prefabs: a second SchemeObjectOf "Water", a second "Mine Blast" effect and a second "Pot" with its ball and trail. It also makes a second Barrier through ObstaclePrefab. These are the same kind of objects every builder call makes, and each scheme owning its own prefabs keeps the two forms independent. The pickups dictionary and the coin prefab are passed in, so both pickup schemes share those exactly as the single scheme does now.

Take the danger scheme with the example placements. Plain: SchemeLane(0, false) is 0 for the water and SchemeLane(2, false) is 2 for the mine, the same as the current literals. Mirrored: the water goes to lane 2 at 35, the log stays in lane 1 at 35, and the mine goes to lane 0 at 45. For the movers, the pot goes from lane 2 at 110 to lane 0 at 110, while the runner at 40 and the slider at 80 stay in lane 1.

In the pickup scheme, the extra coin row at 10 to 18 moves from lane 0 to lane 2, and the MagicBoxBuff moves from lane 0 at 50 to lane 2 at 50. It still sits beside the MagicBox pickup that the loop puts in lane 1 at 50.

The row name has to follow the row. In the mirrored form, a spawner called "Left Coins" sitting in the right lane would mislead anyone inspecting the scheme, so it is named "Right Coins" there.

The far rows already cover lanes 0 and 2 at 70 to 78, so mirroring them only swaps the same two rows. I leave those calls untouched, and their comment about following the magnet stays true.

The slider is the one piece I deliberately do not mirror. It stays in lane 1, and its crossing comes from how AcrossMovingObstacle uses shiftFromImpactPoint, which is set to 4 on the prefab. I do not want to guess whether a negative shift means the other side. The mirrored mover scheme therefore changes only the pot, and its comment says so plainly.

The water's shiftLine behaviour probably puts a saved victim back in the middle lane wherever the pond is. The header comment keeps saying so, but it now talks of "one side lane" and "the other side lane" instead of left and right.

Several comments would turn false, and I rewrite them. These are:

- the header comments of the three builders;
- their "Placements" comments, which now describe the plain form and state what the mirror moves;
- the comment on the first coin rows;
- the comment on the MagicBoxBuff placement;
- the HardScheme summary, which now also explains the naming;
- the comment in Dangers, which now says the plain forms come first and then the mirrored ones.

No caller outside this file calls these builders. DangerScheme, MoverScheme, PickupScheme and HardScheme are private statics used only here, so changing their signatures breaks nothing elsewhere. The public fields that other code reads (saveMe, cloverKeeper, boostItem, multiplierItem and lives) are built earlier in Dangers and are untouched. Their counts and values in the danger, shop and world checks come out as they do today.

A test should pin down several things:

- The block's scheme list ends with six HARD schemes, in the order dangers_01, movers_01, pickups_01, dangers_01_mirrored, movers_01_mirrored, pickups_01_mirrored.
- In dangers_01_mirrored, the Water spawner sits in lane 2 and the Mine spawner in lane 0, while the Log stays in lane 1.
- In pickups_01_mirrored, the MagicBoxBuff is in lane 2 at 50 and there is a Right Coins row.
- The plain schemes still have their present lanes.
- A run through a mirrored danger block kills the hero in the water when he holds lane 2, and with the same death type as the plain pond.

@@ -170,10 +170,14 @@
         random.interrupt = false;
         BonusScenario.Find().AddSequence(random);
 
-        // Added after the block's own schemes, in this order.
-        schemes.schemes.Add(DangerScheme());
-        schemes.schemes.Add(MoverScheme());
-        schemes.schemes.Add(PickupScheme(pickups, coin));
+        // Added after the block's own schemes, in this order: the three plain hard schemes first,
+        // then their mirrored forms, which swap the left and right lanes and keep the middle one.
+        schemes.schemes.Add(DangerScheme(false));
+        schemes.schemes.Add(MoverScheme(false));
+        schemes.schemes.Add(PickupScheme(pickups, coin, false));
+        schemes.schemes.Add(DangerScheme(true));
+        schemes.schemes.Add(MoverScheme(true));
+        schemes.schemes.Add(PickupScheme(pickups, coin, true));
     }
 
     // Shown two seconds after a death: the clovers held and the price of going on, save me and
@@ -195,13 +199,15 @@
         gameOver.giveupButton = Button("GiveUp", gameOver, 0f, -150f);
     }
 
-    // Past where a face jump lands: water in the left lane (whose victims are put back in the middle
+    // Past where a face jump lands: water in one side lane (whose victims are put back in the middle
     // lane when saved), a log that the hero's body touches in the middle lane; then a mine that goes
-    // off nearby in the right lane.
-    static BlockScheme DangerScheme()
-    {
-        // Placements: water in lane 0 at 35, the log in lane 1 at 35, the mine in lane 2 at 45.
-        BlockScheme scheme = HardScheme("dangers_01");
+    // off nearby in the other side lane. The plain scheme has the water on the left and the mine on
+    // the right; the mirrored one has them the other way round.
+    static BlockScheme DangerScheme(bool mirrored)
+    {
+        // Placements in the plain scheme: water in lane 0 at 35, the log in lane 1 at 35, the mine
+        // in lane 2 at 45. The mirrored scheme puts the water in lane 2 and the mine in lane 0.
+        BlockScheme scheme = HardScheme("dangers_01", mirrored);
         SchemeObject water = SchemeObjectOf<ShiftingObstacles>("Water", 0.05f);
         ShiftingObstacles shifting = water.GetComponent<ShiftingObstacles>();
         // The death kind is stored as the int value of FallToWater.
@@ -212,7 +218,7 @@
         // ties it to that scheme object.
         pond.lineObjectData = new LineObjectData { length = 4, height = 0.2f };
         water.lineColliders.Add(pond);
-        PointSpawner(scheme.gameObject, "Water", water, ObjectMark.Obstacle, 0, 35);
+        PointSpawner(scheme.gameObject, "Water", water, ObjectMark.Obstacle, SchemeLane(0, mirrored), 35);
         // The log's trigger box is 1 by 1 by 0.5, centred half a unit up, so it spans 0 to 1 in
         // height above the object's origin.
         SchemeObject log = SchemeObjectOf<Obstacle>("Log", 1);
@@ -237,17 +243,18 @@
         // The Animation is added to the View child that Listener made.
         burst.animations = new[] { mine.transform.Find("View").gameObject.AddComponent<Animation>() };
         burst.animations[0].clip = "MineBurst";
-        PointSpawner(scheme.gameObject, "Mine", mine, ObjectMark.Obstacle, 2, 45);
+        PointSpawner(scheme.gameObject, "Mine", mine, ObjectMark.Obstacle, SchemeLane(2, mirrored), 45);
         return scheme;
     }
 
     // A runner that sets off toward the hero in the middle lane, a slider that crosses the lanes
     // from the left to meet him in the middle one, a pot that lobs balls over the lanes.
-    static BlockScheme MoverScheme()
-    {
-        // Placements: the runner in lane 1 at 40, the slider in lane 1 at 80, the pot in lane 2 at
-        // 110.
-        BlockScheme scheme = HardScheme("movers_01");
+    static BlockScheme MoverScheme(bool mirrored)
+    {
+        // Placements in the plain scheme: the runner in lane 1 at 40, the slider in lane 1 at 80,
+        // the pot in lane 2 at 110. The mirrored scheme moves only the pot, to lane 0; the runner
+        // and the slider stay in the middle lane, and the slider keeps its own crossing.
+        BlockScheme scheme = HardScheme("movers_01", mirrored);
         SchemeObject runner = SchemeObjectOf<MovingObstacle>("Runner", 1.5f);
         runner.gameObject.AddComponent<BoxCollider>().isTrigger = true;
         // The runner moves by CurveRun, which gets its own movement state, root and view.
@@ -294,19 +301,20 @@
         stacking.ballPrefab.gameObject.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Diffuse"));
         // The trail is a prefab of its own that the ball prefab refers to.
         stacking.ballPrefab.trailPrefab = Engine.MakePrefab(Make<MeshRenderer>("Trail").gameObject);
-        PointSpawner(scheme.gameObject, "Pot", pot.GetComponent<SchemeObject>(), ObjectMark.Obstacle, 2, 110);
+        PointSpawner(scheme.gameObject, "Pot", pot.GetComponent<SchemeObject>(), ObjectMark.Obstacle, SchemeLane(2, mirrored), 110);
         return scheme;
     }
 
     // In the middle lane: coins, the multipliers, speed-up and the currency pickups with another
-    // magic box beside them in the left lane, a magnet before coins in the side lanes, then a shield
-    // before a barrier.
-    static BlockScheme PickupScheme(Dictionary<string, SchemeObject> pickups, SchemeObject coin)
-    {
-        // The first coin rows put 5 coins each between 10 and 18, in lanes 1 and 0.
-        BlockScheme scheme = HardScheme("pickups_01");
+    // magic box beside them in a side lane (the left one in the plain scheme, the right one in the
+    // mirrored scheme), a magnet before coins in both side lanes, then a shield before a barrier.
+    static BlockScheme PickupScheme(Dictionary<string, SchemeObject> pickups, SchemeObject coin, bool mirrored)
+    {
+        // The first coin rows put 5 coins each between 10 and 18, in lane 1 and in lane 0, or lane
+        // 2 when mirrored. Both forms share the pickups and the coin prefab.
+        BlockScheme scheme = HardScheme("pickups_01", mirrored);
         CoinRow(scheme, "Coins", coin, 1, 10, 18);
-        CoinRow(scheme, "Left Coins", coin, 0, 10, 18);
+        CoinRow(scheme, mirrored ? "Right Coins" : "Left Coins", coin, SchemeLane(0, mirrored), 10, 18);
         float distance = 25;
         // Worked distances, all in lane 1: CoinsX2 25, DistanceX2 30, SpeedUp 35, Clover 40, Life
         // 45, MagicBox 50, Coin 55.
@@ -315,8 +323,9 @@
             PointSpawner(scheme.gameObject, name, pickups[name], ObjectMark.Bonus, 1, distance);
             distance += 5;
         }
-        // Placed at 50 in lane 0, beside the MagicBox pickup that the loop puts at 50 in lane 1.
-        PointSpawner(scheme.gameObject, "MagicBoxBuff", pickups["MagicBoxBuff"], ObjectMark.Bonus, 0, 50);
+        // Placed at 50 in lane 0, or lane 2 when mirrored, beside the MagicBox pickup that the loop
+        // puts at 50 in lane 1.
+        PointSpawner(scheme.gameObject, "MagicBoxBuff", pickups["MagicBoxBuff"], ObjectMark.Bonus, SchemeLane(0, mirrored), 50);
         PointSpawner(scheme.gameObject, "Magnet", pickups["Magnet"], ObjectMark.Bonus, 1, 65);
         // The side-lane rows from 70 to 78 follow the magnet at 65.
         CoinRow(scheme, "Far Left Coins", coin, 0, 70, 78);
@@ -327,11 +336,22 @@
     }
 
     /// <summary>
-    /// Every hard scheme enters from the S side, is marked HARD and becomes a prefab.
+    /// The lane a placement takes: the plain scheme keeps it, the mirrored one swaps lanes 0 and 2
+    /// and leaves the middle lane 1 where it is.
     /// </summary>
-    static BlockScheme HardScheme(string name)
-    {
-        BlockScheme scheme = Make<BlockScheme>(name);
+    static int SchemeLane(int line, bool mirrored)
+    {
+        return mirrored ? 2 - line : line;
+    }
+
+    /// <summary>
+    /// Every hard scheme enters from the S side, is marked HARD and becomes a prefab. A mirrored
+    /// scheme is named after its plain form with _mirrored added, so dangers_01 gives
+    /// dangers_01_mirrored.
+    /// </summary>
+    static BlockScheme HardScheme(string name, bool mirrored)
+    {
+        BlockScheme scheme = Make<BlockScheme>(mirrored ? name + "_mirrored" : name);
         scheme.enterPoint = (int)BlockSide.S;
         scheme.difficulty = SchemeDifficulty.HARD;
         Engine.MakePrefab(scheme.gameObject);
